The push along slopes outlives the slope. Once the run ray has met a SlopeBlock, the push stays at full strength until the player lets go of horizontal input, even after the character has left the slope or turned round. Running on past the top keeps lifting the character, and swapping straight from right to left means fighting a push that still points up the old slope. The push should end once the character is off the slope or reverses, using what isOnSlopeGround reports. A steady climb should still get its full push, from buttons and keyboard alike.

The slope push lives in slopeAddonVec. Each of the three run branches casts a 0.5-unit ray in the run direction and, when it hits something tagged SlopeBlock, overwrites the vector with a direction pointing up the slope. None of those branches does anything when the ray misses or hits something else. The comment in the left branch says as much: the vector is set and kept until horizontal input stops. Every step in which the speed check passes then adds slopeAddonVec * slopeRunSpeed on top of the run force.

So the cause is a value that is refreshed on a hit but never invalidated on a miss. That is harmless while the character climbs, and wrong as soon as the slope is no longer what it is running up. Two situations expose it: leaving the slope with the same direction held, and changing direction without a step of zero input between.

The second is easy to reach with the on-screen buttons. The left flag is tested before the right one, so pressing left while right is still held moves straight from one branch to the other. The left ray points away from the slope just climbed, so it probably finds nothing, and the vector from the right-hand climb is carried over unchanged.

Take a slope rising to the right with normal (-0.71, 0.71), and suppose slopeRunSpeed is 10 and runSpeed is 20. Running right, the hit gives (0.71, 0.71), so the two forces add up to (27.1, 7.1). If the player now switches to left and the ray misses, the present lines still apply (7.1, 7.1) beside a run force of (-20, 0), which leaves (-12.9, 7.1). The character turns sluggishly and is lifted while it should be heading down. With the new lines the stored vector disagrees with the run direction and is cleared, so the force is simply (-20, 0).

The crest is the other example. With the same numbers, a character that has run right onto flat ground keeps receiving (27.1, 7.1) today, although nothing under it slopes any more. Under the new lines, once the ray misses and isOnSlopeGround is false, it receives (20, 0). The same holds after jumping off the slope, provided the feet report leaving it.

The most obvious remedy is to zero the vector at the top of each step and rely only on the ray. I don't trust that. The ray is horizontal, starts at the transform position and is only 0.5 units long; on a 45-degree slope, a round body of radius 0.5 touching the surface has its centre about 0.71 units from it horizontally. The ray could then miss in the middle of a perfectly good climb, and the push would flicker or vanish. Keeping the vector across misses is probably what makes climbing work at present, so I want to limit that memory, not abolish it.

The class already has the missing piece of information. CharacterFeetController sets isOnSlopeGround to true and back to false on this component, yet nothing in the slope handling consults it. Using it as the condition for keeping the vector across a miss gives the push a natural end. A fresh hit still counts regardless of the flag, because at the foot of a slope the ray can find the block before the feet stand on it.

The flag alone doesn't cover turning round, since the feet are still on the slope at that moment. For that I compare the sign of slopeAddonVec.x with the run direction. The ray meets a surface that faces it, so the horizontal part of the vector built from the normal points the way the character was running when it was stored. A positive product therefore means the same climb continues, and a negative one means a reversal. This spares me a separate field remembering the last direction, which would need its own upkeep. It does assume that the transform's right is the world's right, which the horizontal run force already takes for granted.

The three branches differ only in direction and debug colours, and the rule for dropping the push has to be identical in all of them. I'd sooner have one private method, UpdateSlopePush, than the same condition written three times. It takes the direction and the two colours, so the left button keeps green and blue and the others keep red and yellow. The keyboard branch passes the raw axis value as it does now; only its sign matters to the comparison, so partial input behaves like a full press there.

One case stays as it is. If two slope blocks meet in a sharp peak, the feet may never report leaving slope ground, and a character running on over the top in the same direction keeps its old vector until the feet leave the slope or a new hit replaces it. Solving that needs the normal under the feet, which a boolean can't supply, so I leave it out. It is no worse than today. I also still have to check that the feet controller clears the flag on every way off a slope, jumping included.

For the rest of the program the surface doesn't change: no public member is renamed, and adding the component or writing its two ground fields works as before. The noticeable difference is that isOnSlopeGround now influences movement. A setup that never sets it gets the push only in steps where the ray actually hits a slope, so I note that dependency on the field and in the header.

A test should place a SlopeBlock on a layer in groundLayers and pin down four things: the push persists with the flag true, the direction unchanged and the ray missing; it is gone on the first step after a reversal; it is gone when the flag is false and the ray misses; and a hit sets it even while the flag is false. Running these through the left button, the right button and the axis would confirm that all three follow the same rule.

@@ -3,7 +3,8 @@
  * feeds its Animator. Button events only set held flags. Each physics step, FixedUpdate reads
  * those flags and the Input axes to apply height-limited jump force, run force with an extra push
  * along slopes, and speed caps. UpdateVisualRgb then sets animation and facing. isGrounded and
- * isOnSlopeGround are written from outside by the feet trigger. When isMultiplayerPeer is set, no
+ * isOnSlopeGround are written from outside by the feet trigger; the latter decides whether the
+ * slope push survives a step in which no slope is found ahead. When isMultiplayerPeer is set, no
  * events are subscribed and FixedUpdate only records the velocity magnitude.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
     bool isFalling;
 
     bool isHorizontalMovementActive;
+    /// <summary>
+    /// Direction of the extra push up the slope being climbed, or zero when there is none. It
+    /// outlives a missed ray only while isOnSlopeGround is set and the run direction is unchanged.
+    /// </summary>
     Vector2 slopeAddonVec = Vector2.zero;
 
     public float horizontalVelocity;
@@ -187,49 +192,17 @@
             isHorizontalMovementActive = true;
             if (isRunLeft)
             {
-                // A 0.5-unit ray toward the run direction looks for a SlopeBlock ahead. When one
-                // is found, slopeAddonVec is set and kept until horizontal input stops.
-                RaycastHit2D hit = Physics2D.Raycast(_myTrns.position, _myTrns.right * (-1), 0.5f, groundLayers);
-                if (hit)
-                {
-                    if (hit.collider.tag == "SlopeBlock")
-                    {
-                        Debug.DrawLine(_myTrns.position, hit.point, Color.green);
-                        // Reflecting normal (nx, ny) across up gives (nx, -ny); negating gives
-                        // (-nx, ny), which points up the slope. For example, normal (-0.71, 0.71)
-                        // on a slope rising right gives (0.71, 0.71).
-                        slopeAddonVec = -Vector2.Reflect(hit.normal, Vector2.up);
-                        Debug.DrawRay(hit.point , slopeAddonVec, Color.blue);
-                    }
-                }
+                UpdateSlopePush(-1f, Color.green, Color.blue);
                 runInputVal = -1f;
             }
             else if (isRunRight)
             {
-                RaycastHit2D hit = Physics2D.Raycast(_myTrns.position, _myTrns.right, 0.5f, groundLayers);
-                if (hit)
-                {
-                    if (hit.collider.tag == "SlopeBlock")
-                    {
-                        Debug.DrawLine(_myTrns.position, hit.point, Color.red);
-                        slopeAddonVec = -Vector2.Reflect(hit.normal, Vector2.up);
-                        Debug.DrawRay(hit.point, slopeAddonVec, Color.yellow);
-                    }
-                }
+                UpdateSlopePush(1f, Color.red, Color.yellow);
                 runInputVal = 1f;
             }
             else if (Input.GetAxis("Horizontal") != 0)
             {
-                RaycastHit2D hit = Physics2D.Raycast(_myTrns.position, Input.GetAxis("Horizontal") * _myTrns.right, 0.5f, groundLayers);
-                if (hit)
-                {
-                    if (hit.collider.tag == "SlopeBlock")
-                    {
-                        Debug.DrawLine(_myTrns.position, hit.point, Color.red);
-                        slopeAddonVec = -Vector2.Reflect(hit.normal, Vector2.up);
-                        Debug.DrawRay(hit.point, slopeAddonVec, Color.yellow);
-                    }
-                }
+                UpdateSlopePush(Input.GetAxis("Horizontal"), Color.red, Color.yellow);
                 // The axis value scales run force, so partial keyboard input pushes more weakly
                 // than a button.
                 runInputVal = Input.GetAxis("Horizontal");
@@ -250,6 +223,7 @@
         if (currentSpeedOfCharacter < maxRunSpeed)
         {
             
+            // Adds nothing once UpdateSlopePush has cleared the vector.
             _myRgb2D.AddForce(slopeAddonVec * slopeRunSpeed);
             _myRgb2D.AddForce(Vector2.right* runInputVal * runSpeed);
         }
@@ -271,6 +245,34 @@
         }
 
         UpdateVisualRgb();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes slopeAddonVec for a run in the given direction (negative is left, positive is
+    /// right). The colors are for the debug line to the slope and the debug ray along it.
+    /// </summary>
+    void UpdateSlopePush(float runDirection, Color lineColor, Color pushColor)
+    {
+        // A 0.5-unit ray toward the run direction looks for a SlopeBlock ahead.
+        RaycastHit2D hit = Physics2D.Raycast(_myTrns.position, _myTrns.right * runDirection, 0.5f, groundLayers);
+        if (hit && hit.collider.tag == "SlopeBlock")
+        {
+            Debug.DrawLine(_myTrns.position, hit.point, lineColor);
+            // Reflecting normal (nx, ny) across up gives (nx, -ny); negating gives
+            // (-nx, ny), which points up the slope. For example, normal (-0.71, 0.71)
+            // on a slope rising right gives (0.71, 0.71).
+            slopeAddonVec = -Vector2.Reflect(hit.normal, Vector2.up);
+            Debug.DrawRay(hit.point, slopeAddonVec, pushColor);
+            return;
+        }
+
+        // The short ray can miss in the middle of a climb, so the last push is kept while the feet
+        // are still on a slope and the run has not turned against it.
+        bool isSameClimb = isOnSlopeGround && slopeAddonVec.x * runDirection > 0f;
+        if (!isSameClimb)
+        {
+            slopeAddonVec = Vector2.zero;
         }
     }
 
